The Sunat country screen lets a user reload the whole table from PaisSunat.txt, but gives no way to see what that file holds. The folder depends on the configured country, so the user must find it by hand or reload blind. Anyone who can open the screen should be able to open the file's contents from the ribbon, in whatever program Windows uses for text files. Looking must never put the installed file at risk of being changed. If the file is missing, the user should be told which path was expected. Installing and reinstalling must keep working as today.

The screen offers one data operation of its own: a Reinstall button in the first group of the first ribbon tab, which loads PaisSunat.txt into the table. The path of that file comes from LibWorkPaths.PathOfCommonTablesForCountry with LibDefGen.ProgramInfo.Country, so each configured country has its own copy. That path is worked out inside the two install methods and handed straight to LibImportExport. Nothing shows it to the user.

The consequence is that a reinstall is a blind action. Somebody who wonders whether the file contains a given country, or whether it is the recent list, has to know the folder convention and browse there. Since Insertar, Modificar and Eliminar are removed from this ribbon, the file is the main source of what the table contains, which makes being able to read it more useful here than on a screen where rows are typed in.

I want a second button beside Reinstall that opens the contents. The simplest form would be to pass the installed path to the Windows shell. I decide against that, because the default program for a .txt file is normally an editor, and one careless save would change the data that the next reinstall loads. So the button opens a copy in the user's temporary folder, and the installed file is only read.

Another approach would be a preview window inside the application, with a grid fed from the file. That needs a view, a parser or a different use of clsPaisSunatImpExp, and more decisions about layout than the need justifies. The file is tab-delimited text, which any text program can show. ProcessStartInfo with UseShellExecute set to true respects whatever program the user has associated with it, and I set the flag explicitly so the behaviour does not rest on a runtime default.

How the copy is made matters a little. File.Copy with overwrite carries the source's attributes along, so if the installed file is read-only the first copy is read-only too, and the second click fails when it tries to replace it. Reading all the bytes and writing them to the temporary path avoids this, since the new file gets ordinary attributes. It also keeps the bytes as they are, so no encoding is guessed and accented names arrive untouched. A country list is small enough to hold in memory.

The temporary copy keeps the name PaisSunat.txt and is overwritten on each use. A unique name per click would avoid clashes but leave a growing pile of files behind. The cost of a fixed name is that a program which locks the earlier copy makes the next write fail with an IOException. That exception reaches the same error display as any other failure, and closing the earlier window resolves it.

For a missing file I check File.Exists when the button is pressed and throw a FileNotFoundException whose message includes the full path. LibMessages.RaiseError.ShowError then presents it, as the reinstall handler already does with its own exceptions. I could disable the button instead, but a grey button does not say why, and command availability can be evaluated many times while the folder may be on a network share. Availability therefore depends only on HasAccessToModule, because viewing writes no rows and should be open to whoever can use the screen.

Suppose the country folder resolves to C:\Tablas\PE and the temporary folder is C:\Temp. Today the install methods combine the first with the file name and get C:\Tablas\PE\PaisSunat.txt, and the ribbon has no way to reach that path other than reloading the table. Afterwards the install methods still receive C:\Tablas\PE\PaisSunat.txt, while the new button writes C:\Temp\PaisSunat.txt with the same bytes and opens that. If the installed file is absent, no copy is written, no program starts, and the message ends in C:\Tablas\PE\PaisSunat.txt.

The viewer is only worth having if it shows exactly the file that a reinstall reads. The path expression already stands twice, once in InstallFromFile and once in InstallOrReInstallDataFromFile, and a third copy could drift away from the others. I move it into one private method that all three use. The arguments to LibImportExport remain the same in value: same path, same table name, same mapper, same delimiter. The menu class calls InstallOrReInstallDataFromFile with an action value, and its signature and result do not change.

The order of initialisation needs the same care as for the existing button. The button data reads its Command from a property, so the new RelayCommand has to be created in InitializeCommands next to ReinstallCommand, before the ribbon is built. The existing comment speaks only of ReinstallCommand, so I widen it to both. The new button goes into the same group directly after Reinstall and before the removals, which target controls by name and do not include its label. For the picture I reuse the image resource that the Reinstall button probably uses as well, since a name that does not exist in the resource library would give an empty button; a more fitting icon can follow if one exists there.

A test should pin down the parts that do not need a desktop. With a file present, the temporary copy must have identical bytes and the installed file must be unchanged. A second call with a read-only source must still succeed, because that is the case a plain copy gets wrong. With the file absent, the exception must carry the expected path. Because these steps sit in private methods, such a test probably has to go through the command, so checking the shell launch by hand is a fair complement.

One limit remains, and I accept it: the copy is a snapshot. If the installed file is replaced after the user opens it, the open window shows the older contents until the button is pressed again. That suits a review before a reinstall, and the tooltip says plainly that what opens is a copy.

@@ -5,10 +5,12 @@
  * buttons are removed, and the print-list button is removed as well. The button's visibility does
  * not depend on a read-only database. Module access needs only the Consultar right. The data file
  * is looked up in the common-tables folder for the program's configured country, and MEF installs
- * go straight to InstallData.
+ * go straight to InstallData. A second ribbon button opens a temporary copy of PaisSunat.txt, so
+ * the user can review what a reinstall would load without touching the installed file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.Base.Report;
@@ -41,6 +43,7 @@
 
 		public override string ModuleName { get { return "País Sunat"; } }
         public RelayCommand ReinstallCommand { get; private set; } 
+        public RelayCommand ViewDataFileCommand { get; private set; }
         #endregion //Propiedades
 
         #region Metodos Generados
@@ -70,9 +73,10 @@
 
         protected override void InitializeCommands() {
             base.InitializeCommands();
-            // ReinstallCommand must be set before InitializeRibbon builds the button, because the
-            // button's Command is read from this property.
+            // Both commands must be set before InitializeRibbon builds the buttons, because each
+            // button's Command is read from its property.
             ReinstallCommand = new RelayCommand(ExecuteReinstallCommand, CanExecuteReinstallCommand);
+            ViewDataFileCommand = new RelayCommand(ExecuteViewDataFileCommand, CanExecuteViewDataFileCommand);
         }
 
         protected override void InitializeRibbon() {
@@ -80,9 +84,10 @@
             // The tab count is checked, but the first tab is then assumed to contain at least one
             // group at index [0].
             if (RibbonData.TabDataCollection != null && RibbonData.TabDataCollection.Count > 0) {
-                // The Reinstall button is inserted before the removals. The removals target named
-                // controls, so the new button is not affected by them.
+                // The Reinstall and view-file buttons are inserted before the removals. The removals
+                // target named controls, so the new buttons are not affected by them.
                 RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData());
+                RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateViewDataFileRibbonButtonData());
                 RibbonData.RemoveRibbonControl("Administrar", "Insertar");
                 RibbonData.RemoveRibbonControl("Administrar", "Modificar");
                 RibbonData.RemoveRibbonControl("Administrar", "Eliminar");
@@ -122,6 +127,50 @@
                 LibMessages.RaiseError.ShowError(ex);
             }
         }        
+
+        private LibRibbonButtonData CreateViewDataFileRibbonButtonData() {
+            LibRibbonButtonData result = new LibRibbonButtonData();
+            result.Label = "Ver Archivo";
+            result.Command = ViewDataFileCommand;
+            result.LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/add.png", UriKind.Relative);
+            result.ToolTipDescription = "Ver una copia del archivo de datos que usa Reinstalar";
+            result.ToolTipTitle = "Ver Archivo";
+            return result;
+        }
+
+        private bool CanExecuteViewDataFileCommand() {
+            // Viewing writes no rows, so the right that opens the module is enough. The file itself is
+            // checked on execution, because this method can run often and the folder may be remote.
+            return HasAccessToModule();
+        }
+
+        private void ExecuteViewDataFileCommand() {
+            try {
+                ProcessStartInfo startInfo = new ProcessStartInfo(CopyDataFileToTemp());
+                // The shell picks the program that the user has associated with text files.
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception ex) {
+                LibMessages.RaiseError.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the data file to the user's temporary folder and returns the path of the copy, so
+        /// that saving from the text editor cannot change the installed file.
+        /// </summary>
+        private string CopyDataFileToTemp() {
+            string sourcePath = GetDataFilePath();
+            if (!File.Exists(sourcePath)) {
+                throw new FileNotFoundException("No se encontró el archivo de datos: " + sourcePath, sourcePath);
+            }
+            string result = Path.Combine(Path.GetTempPath(), Path.GetFileName(sourcePath));
+            // File.Copy would keep a read-only attribute, and the next overwrite would then fail.
+            File.WriteAllBytes(result, File.ReadAllBytes(sourcePath));
+            return result;
+        }
         #endregion //Metodos Generados
         
 		#region Metodos
@@ -129,13 +178,18 @@
         bool ILibMefInstallValues.InstallFromFile() {
             // The MEF install path calls InstallData directly. It uses the same file, table name,
             // mapper and tab delimiter as the Instalar branch below.
-            return LibImportExport.InstallData(Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "PaisSunat.txt"), "País Sunat", new clsPaisSunatImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tabulator));
-        }
+            return LibImportExport.InstallData(GetDataFilePath(), "País Sunat", new clsPaisSunatImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tabulator));
+        }
+
+        private string GetDataFilePath() {
+            // The folder depends on LibDefGen.ProgramInfo.Country, so each configured country
+            // reads its own PaisSunat.txt.
+            return Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "PaisSunat.txt");
+        }
+
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
             bool result = false;
-            // The folder depends on LibDefGen.ProgramInfo.Country, so each configured country
-            // reads its own PaisSunat.txt.
-            string totalPath = Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "PaisSunat.txt");
+            string totalPath = GetDataFilePath();
 
             // Instalar performs an initial load, and any other action value goes to ReInstallData.
             if (valAction == eAccionSR.Instalar) {
